While the toolbar window is being dragged, every new edge-distance value makes the toolbar work out again whether the colour picker, the pro popup and the advertising popup meet their display conditions. Each answer is sent to the UI thread even when it is the same as the last one. Repeated ink-visibility values also cross over before being dropped, and the scale condition repeats itself to its listeners. Unchanged answers should cost no UI-thread work, and listeners should be notified only when an answer changes. The first value and every real change must still arrive, in order.

The busiest input here is `screenEdgeDist`. It is a plain `map` over the window's own edge distances, so it probably produces a value for nearly every step of a drag. Several yes-or-no conditions hang off it, and those answers should rarely flip during a drag, because most steps leave the window on the same side of whatever limit the predicate tests. The input is busy and the output is quiet, yet the present pipelines treat both the same way.

`proPopupCondition` and `advertisingCondition` have the same shape: `map` to a bool, then `mapOnThread`. `colorPickerCondition` does this too, after `combineLatest` with `isPro`. None of them compares an answer with the previous one, so each distance value becomes a delivery on the UI thread. That is the thread a drag needs free to stay smooth. The colour picker condition costs more than the others, because it drives the `dq` handler and is also passed into the picker's parameters. These are cold pipelines, so each subscriber runs its own chain and pays its own deliveries.

A short sequence shows the waste. Suppose five drag steps make the pro popup predicate answer false, false, false, true, true. Today all five answers go through `mapOnThread`, and a subscriber is called five times. With repeats dropped first, only the first false and the first true cross over, so there are two deliveries. The subscriber ends in the same state, and it learns of the flip at the same step as before.

The eye image has a smaller form of the same problem. It does remove repeats from `InkVisible`, but only after `mapOnThread` has moved the value across. If `InkVisible` gives true, true, false, then three values are marshalled and one is discarded on arrival. If the comparison happens first, two values are marshalled, and `combineLatest` still receives true, false. The values it sees are identical in both arrangements, so this is purely a reordering, and the separate `DistinctUntilChanged` call afterwards has nothing left to do.

`scaleCondition` has no thread hop, but it does repeat its answer for every `uiScale` value, and it goes to the upgrade and about side windows. Two scale values that map to the same bool notify them twice for nothing. A plain `distinctUntilChanged` around the `map` fits there. I don't want to add a UI-thread hop, because there isn't one today and adding one could change when the first value arrives.

I considered removing repeats at `screenEdgeDist` itself. It looks tidier, but it misses the cost: during a drag the distances really do differ from step to step, so almost nothing would be dropped, and it is the derived answers that repeat. Sampling or throttling the distances would reduce the work, but it could also hold back the moment a condition flips, and the toolbar would react late at a screen edge. Comparing the bools is cheap, adds no delay and loses no change. The pair of scale and distances that feeds the `setText` handler stays as it is, since that handler is given the actual numbers and not a yes-or-no answer.

Four pipelines need the same two operators in the same order, and the order is what makes the difference. I therefore put them in one small local function, `changesOnThread`, which takes a bool observable, drops repeats and then calls `mapOnThread`. It sits beside `screenEdgeDist`, where the reason for it is easiest to see. Writing the nesting out each time would work too, but it makes it easy to swap the operators, and that swapped order is why the eye image pipeline marshals values it then throws away.

The edge cases hold up. `distinctUntilChanged` keeps its last value per subscription, so a late subscriber still gets the first value its source gives it, even if another subscriber has already seen the same one. A quick true, false, true passes through whole, because each value differs from the one before. For the colour picker, a change of `isPro` that leaves the combined answer the same no longer notifies `dq`. That is intended, since `dq` only ever receives the bool.

One thing still has to be checked. If something else changes the same containers between two equal answers, the repeated notifications may be quietly restoring them today. The places to look are the `dq` handler and the two popups, in case any of them relies on being told the same thing again. I expect they simply apply the bool they are given, in which case the repeats are redundant, but that is an inference.

A test should push a run of distances whose answers are false, false, true, true, false and check that a subscriber sees exactly false, true, false. A second test should count what reaches the UI thread for `InkVisible` values true, true, false and expect two. A third should subscribe late and confirm that the current answer still arrives. The existing tests already build `ToolbarWindow.CreateWindowParams<object, object>`, so that is probably the natural place to start, and no signature they use has to change.

@@ -152,9 +152,17 @@
             // that subscribes to it creates its own subscription to the source.
             IObservable<EdgeDistances> screenEdgeDist = RxObservable.map<EdgeDistances, EdgeDistances>(cq.anq, toolBarWindow.screenEdgeDist);
             var uiScale = toolBarWindow.uiScale;
-            // scaleCondition maps each uiScale value to a bool and is passed to the upgrade and
-            // about side windows.
-            IObservable<bool> scaleCondition = RxObservable.map<double, bool>(cr.anr, uiScale);
+            // Edge distances can change with every step of a window drag, while the conditions
+            // derived from them seldom flip. Repeats are dropped before mapOnThread, so only a
+            // real change costs a hop to the UI thread. Each subscription compares against its
+            // own last value, so a late subscriber still receives the first value it is sent.
+            IObservable<bool> changesOnThread(IObservable<bool> source) =>
+                mapOnThread<bool>(RxObservable.distinctUntilChanged(source));
+            // scaleCondition maps uiScale to a bool and is passed to the upgrade and about side
+            // windows. They are notified only when the answer changes, not for every scale value.
+            // It is not marshalled, so it emits on whichever thread uiScale does.
+            IObservable<bool> scaleCondition = RxObservable.distinctUntilChanged(
+                RxObservable.map<double, bool>(cr.anr, uiScale));
             // The combined scale and edge-distance pair is given to a handler holding setText.
             robustSubscribe<Tuple<double, EdgeDistances>>(new cx(setText),
                 RxObservable.combineLatest<double, EdgeDistances>(uiScale, screenEdgeDist));
@@ -193,8 +201,10 @@
             var colorPickerLayout = new BehaviorSubject<ColorPickerControl.ColorPickerLayoutParams>(
                 new ColorPickerControl.ColorPickerLayoutParams(576d, 590d, 150d));
             // The picker condition combines isPro with edge distances. It drives the dq handler
-            // and is also passed into the picker's own parameters.
-            IObservable<bool> colorPickerCondition = mapOnThread<bool>(
+            // and is also passed into the picker's own parameters. Each of those subscriptions
+            // runs its own chain, so dropping unchanged answers early saves a hop in every one
+            // of them.
+            IObservable<bool> colorPickerCondition = changesOnThread(
                 RxObservable.map<Tuple<bool, EdgeDistances>, bool>(dp.anv,
                     RxObservable.combineLatest<bool, EdgeDistances>(toolsViewModel.isPro, screenEdgeDist)));
             FsObservable.Add<bool>(new dq<Key, NativeBitmapImage>(findContainer), colorPickerCondition);
@@ -254,12 +264,12 @@
             findContainer.Invoke("rollOutContainer1").margin.OnNext(findContainer.Invoke("rollOutContainer1").margin.Value);
             findContainer.Invoke("menuGrid").margin.OnNext(findContainer.Invoke("menuGrid").margin.Value);
 
-            // The eye image's hover or press state is combined with a thread-marshalled,
-            // de-duplicated InkVisible. Each pair is given to a handler that sets the eye image.
+            // The eye image's hover or press state is combined with InkVisible, which is
+            // de-duplicated first and only then moved onto the UI thread, so a repeated value
+            // costs no hop. Each pair is given to a handler that sets the eye image.
             var eyeImageState = UIUtils.UIElementToButtonsStateObv<Key, NativeBitmapImage>(findContainer.Invoke("eyeImage"));
-            var inkVisibleOnThread = mapOnThread<bool>(toolsViewModel.InkVisible);
-            var eyeState = RxObservable.combineLatest<UIUtils.ButtonState, bool>(eyeImageState,
-                System.Reactive.Linq.Observable.DistinctUntilChanged(inkVisibleOnThread));
+            var inkVisibleOnThread = changesOnThread(toolsViewModel.InkVisible);
+            var eyeState = RxObservable.combineLatest<UIUtils.ButtonState, bool>(eyeImageState, inkVisibleOnThread);
             handleDis.Invoke(robustSubscribe<Tuple<UIUtils.ButtonState, bool>>(new ef<NativeBitmapImage>(Images, setImage), eyeState));
             // The eye image gets three separate mouse handlers: mouse-up goes to the view model,
             // mouse-down to buttonPressed, and mouse-enter to buttonHovered. A second mouse-down
@@ -327,8 +337,10 @@
             findChildren.Invoke("rightMenuGrid").OnNext(Array.Empty<CrossPlatformUI.Content<Key, NativeBitmapImage>>());
 
             // The popup's display condition is derived only from edge distances and is delivered
-            // on the UI thread.
-            IObservable<bool> proPopupCondition = mapOnThread<bool>(RxObservable.map<EdgeDistances, bool>(fb.aoi, screenEdgeDist));
+            // on the UI thread. Distances that leave the answer as it was are dropped before
+            // they get there.
+            IObservable<bool> proPopupCondition = changesOnThread(
+                RxObservable.map<EdgeDistances, bool>(fb.aoi, screenEdgeDist));
             // The popup shares showUpgrade, uiScale, the window and buttonHovered with the rest of
             // the toolbar.
             var proPopupParams = new PopupCommon.CreateProToolMarketingPopupParams<Key>(proPopupCondition, toolsViewModel.isPro,
@@ -342,7 +354,10 @@
             // onProButton is handed to createButtons and calls into showProPopup.
             FSharpFunc<ToolbarButtonUtils.ProButtonParams<NativeBitmapImage>, Unit> onProButton = new fe<NativeBitmapImage>(showProPopup);
 
-            IObservable<bool> advertisingCondition = mapOnThread<bool>(RxObservable.map<EdgeDistances, bool>(ff.aoj, screenEdgeDist));
+            // The advertising condition also depends only on edge distances, and it reaches the
+            // UI thread only when its answer changes.
+            IObservable<bool> advertisingCondition = changesOnThread(
+                RxObservable.map<EdgeDistances, bool>(ff.aoj, screenEdgeDist));
             // Advertising data is cached in an "advertisingCache" folder under the directory
             // winPars.amk.
             var advertisingParams = new PopupCommon.CreateAdvertisingPopupParams<Key, NativeBitmapImage>(advertisingCondition,
